Wandering crocodiles never notice the player. A crocodile that is not spawned as an attacker keeps picking random points even when the shark swims right past it or bites it, so level designers can only choose between crocodiles that hunt from the first frame and ones that ignore the player forever. We want an optional, per-crocodile setting: a wanderer starts chasing once the shark comes within a set distance, or when it is hit. A second setting lets it give up beyond a set distance. With both left at zero, crocodiles behave exactly as today.

Right now the whole chase-or-wander choice rests on `_isAttack`. In `Update`, if it is set, the agent's destination is pushed to the shark's position every frame. Whether it is set also decides the `remainingDistance<5f` branch: a chaser stops once, latches `_canAttack` and switches to `Attack`, while a wanderer just calls `TakeRandomPosition`. Nothing in `Update` ever looks at the straight-line distance to `mt_Player` for a wanderer. `ApplyDamage` only lowers health, updates the health bar and handles death. So a wanderer stays passive no matter how close the shark is or how often it is hit.

I want a wanderer to be able to become a chaser at runtime without touching `_isAttack` itself. That field is public and is probably set up per crocodile in the scene or by the level setup. It reads as "spawned as an attacker", and flipping it at runtime would blur that meaning for anything else that reads it. So I keep a private `_isAlerted` flag. At the top of the alive branch of `Update` I compute a local `isChasing = _isAttack || _isAlerted`, and that local replaces `_isAttack` in the two places in `Update` that decide chasing. Everything downstream stays as it is: the destination push, the stop-once latch, the `Attack` state and the `Swim` fallback. An alerted wanderer therefore attacks exactly the way a spawned attacker does.

Two public floats drive it. `mf_DetectionRange` is the distance at which a wanderer notices the shark. `mf_LoseInterestRange` is the distance beyond which an alerted wanderer gives up. Both default to zero, and zero means off. Components created with `AddComponent` and existing prefabs get zero, so the new helper returns right away. `isChasing` then equals `_isAttack`, and behaviour is unchanged. A lose-interest range below the detection range would make the crocodile flip between states every frame at the boundary. So the give-up test uses `Mathf.Max(mf_LoseInterestRange, mf_DetectionRange)`, and the release distance is never closer than the trigger distance.

The check lives in a small `UpdateAlert` method called before `isChasing` is computed, so a change takes effect in the same frame. It skips crocodiles that already have `_isAttack`, since they chase from `Start` anyway. It uses `Vector3.Distance` against `mt_Player.position`, which `Start` assigns before the first `Update`. When a crocodile gives up, I call `TakeRandomPosition` immediately. Otherwise the agent would keep heading for the shark's last position until it got within 5 units of it, which would look like it is still chasing.

For being hit, `ApplyDamage` sets `_isAlerted` after updating the health bar, but only for a non-attacker with detection enabled and only while health is still above zero. Gating it on `mf_DetectionRange>0f` keeps existing crocodiles unchanged. The health check means a killing blow does not pointlessly mark a dying crocodile as alerted. A crocodile alerted by a hit from far away can still lose interest on the next frame if a lose-interest range is set and the shark is beyond it. That is consistent: the give-up rule is the same however the alert started.

Here are some examples. A wanderer has `mf_DetectionRange` 30 and `mf_LoseInterestRange` 0, and the shark is 25 units away. Under the current lines it keeps calling `TakeRandomPosition` whenever its path runs short and never shows `Attack`. Under the new lines `_isAlerted` turns true and the destination becomes the shark. While `remainingDistance` is at least 5 it resumes and shows `Swim`. Below 5 it stops once and shows `Attack`, and it never gives up. With `mf_LoseInterestRange` 20 and the same detection range, the effective release distance is 30. At 35 units the crocodile drops the chase and picks a new random point. With both fields at 0, the same crocodile at 25 units behaves exactly as now.

Some comments have to follow the change. The file header says crocodiles chase only when `_isAttack` is set. The comment above the 5-unit check speaks of "an attacker", which now means any chasing crocodile. Both get reworded. The `_canAttack` latch needs no change: wanderers never set it, and the `else` branch clears it whenever the target is 5 or more units away, whichever flag caused the chase.

A test should place a wanderer with detection range 30 and move the shark from 40 to 25 units. It should assert that the agent's destination follows the shark and that `Attack` appears once the agent is within 5 units. It should also check that zero ranges leave `_isAlerted` false at any distance and after a hit. It should check that a lose-interest range smaller than the detection range does not release the crocodile inside the detection range. Finally, it should check that a killing hit leaves the death handling as it is today.

@@ -1,6 +1,8 @@
 /*
  * Drives one crocodile as a NavMesh agent that either wanders between random reachable points or,
- * when _isAttack is set, chases the player shark that GameManager spawned. Each frame the current
+ * when _isAttack is set, chases the player shark that GameManager spawned. A wanderer can also be
+ * alerted into chasing when the shark comes within mf_DetectionRange or hits it, and can give up
+ * again beyond mf_LoseInterestRange; both ranges at zero keep it wandering. Each frame the current
  * e_AnimState is pushed to the Animator, and the agent's remaining distance decides between
  * attacking, wandering and swimming. ApplyDamage takes health down in fixed steps and, on the
  * first drop to zero, disables the agent, collider and map marker, updates the single-player level
@@ -40,6 +42,17 @@
     /// target is 5 or more units away again.
     /// </summary>
     private bool _canAttack;
+    /// <summary>
+    /// When greater than zero, a wandering crocodile starts chasing the player shark once it is
+    /// within this many units, or when it is hit. Zero keeps it wandering whatever happens.
+    /// </summary>
+    public float mf_DetectionRange;
+    /// <summary>
+    /// When greater than zero, an alerted wanderer gives up the chase once the shark is farther
+    /// than this (never closer than mf_DetectionRange). Zero means it never gives up.
+    /// </summary>
+    public float mf_LoseInterestRange;
+    private bool _isAlerted;
     void Awake()
     {
         _instance = this;
@@ -67,15 +80,17 @@
         m_Animator.SetInteger("AnimCount",(int)m_AnimState);
         if(m_AnimState!=e_AnimState.Dead)
         {
-            if(_isAttack)
+            UpdateAlert();
+            bool isChasing = _isAttack || _isAlerted;
+            if(isChasing)
             {
                 m_Agent.SetDestination(mt_Player.transform.position);
             }
-            // Within 5 units an attacker stops once and switches to Attack, while a wanderer just
-            // picks a new point; farther away the agent resumes and shows Swim.
+            // Within 5 units a chasing crocodile stops once and switches to Attack, while a wanderer
+            // just picks a new point; farther away the agent resumes and shows Swim.
             if(m_Agent.remainingDistance<5f)
             {
-                if(_isAttack)
+                if(isChasing)
                 {
                     if(!_canAttack)
                     {
@@ -98,6 +113,29 @@
                 
             }
             
+        }
+    }
+
+    void UpdateAlert()
+    {
+        // Only wanderers react to the shark coming close; crocodiles spawned with _isAttack chase
+        // from the start anyway.
+        if(_isAttack || mf_DetectionRange<=0f)
+        {
+            return;
+        }
+        float distance = Vector3.Distance(transform.position, mt_Player.position);
+        if(!_isAlerted)
+        {
+            if(distance<=mf_DetectionRange)
+            {
+                _isAlerted=true;
+            }
+        }
+        else if(mf_LoseInterestRange>0f && distance>Mathf.Max(mf_LoseInterestRange,mf_DetectionRange))
+        {
+            _isAlerted=false;
+            TakeRandomPosition();
         }
     }
 
@@ -120,6 +158,11 @@
         // fifth hit kills.
         mf_CurrentHealth-=20f;
         im_HealthBar.fillAmount = mf_CurrentHealth/mf_MaxHealth;
+        // A hit wanderer turns on the shark when detection is enabled for it.
+        if(!_isAttack && mf_DetectionRange>0f && mf_CurrentHealth>0f)
+        {
+            _isAlerted=true;
+        }
         if(mf_CurrentHealth<=0f)
         {
             // Guards against a second death when hits keep arriving during the 1.5 second delay
